The stand-in DPS server is checked for ownership only in two spots: TransactionsRegistrarState by the person on the company's registrar, and one document sent to the company's registrar. No test shows that the other registrar-scoped commands (shift totals, document lists, lookups by local number) refuse a foreign registrar. Nothing shows that acting for the company gives the director no reach into the person's registrars, or that a package for someone else's registrar is refused without leaving anything behind. Cover these paths so an access-check regression fails here instead of going unnoticed.

The test class drives the stand-in through a few commands and the doc and pck endpoints. The seed comment says 1234567890 holds 4000000001-2. The company 12345678 holds 4000000101 and lets 2222222222 act for it. Access control is checked in two places. RegistrarStateIsAnsweredForTheOwnerOnly sends TransactionsRegistrarState for 4000000101 with the person's key and expects code "3" with HTTP 400. RejectedDocumentsCarryTheServerCode has a row that sends an open-shift to 4000000101, again signed by the person.

Every ownership test therefore goes in one direction, from the person towards the company. Delegation is touched by the Objects theory, where 2222222222 sees the company's Tin, and by the offline test, where the director works the company's registrar. Nothing shows that delegation is scoped. The director could be answered for 4000000001 and every test would still pass. The read commands LastShiftTotals, Documents and DocumentInfoByLocalNum are only ever sent by the holder or the holder's delegate. Packages are only ever sent by the director for the company's own registrar.

I want these gaps closed with cases, not with changes to the fixture. The fixture is shared by every test in the class, and the other classes that use it do not care about access.

The first case is positive and checks the state with the owner's tax object. A Theory issues a key per tax id and asks for TransactionsRegistrarState with IncludeTaxObject. It then checks that TaxObject.Tin names the registrar's owner, not the signer. For 1234567890 on 4000000002 it expects "1234567890". For 12345678 on 4000000101 it expects "12345678". For 2222222222 on 4000000101 it also expects "12345678". The existing owner test already reads TaxObject.Tin this way, so the shape of the answer is known. The command reads and changes nothing, so it is safe with shared state. The tax ids match the ones the Objects theory already uses.

The second case is negative and covers the read commands. A MemberData theory lists signer, command and registrar. The person tries LastShiftTotals, Documents and DocumentInfoByLocalNum on 4000000101. The director tries TransactionsRegistrarState, LastShiftTotals, Documents and DocumentInfoByLocalNum on the person's 4000000001 and 4000000002. Each entry expects a DpsRejectedException with ErrorCode "3", StatusCode 400 and a message that is not blank, the same shape RejectedDocumentsCarryTheServerCode pins for its rows. Take the director sending Documents for 4000000001. Today no test sends that request, so a server that answers it passes the suite. With the new theory the same request must throw with ("3", 400).

Theory data cannot carry the keys, because _person and _director are instance fields. The data therefore carries the tax id, and a small Signer helper maps "1234567890" to _person and "2222222222" to _director. Any other value throws ArgumentOutOfRangeException, so a typo in the data fails loudly and cannot quietly sign with the wrong key. Issuing a fresh key per row, as the Objects theory does, would also work. Using the class's keys keeps the signer the same as in the tests these cases mirror.

DocumentInfoByLocalNum takes NumLocal, as the offline test shows, so the theory adds NumLocal 1 only for that command. Documents is sent without OpenShiftFiscalNum. The request is meant to fail on ownership before any lookup. I give a field only where the command would be malformed without it.

The third case is documents. The rejection theory gains a bool column that says whether the director signs. The existing three rows get false and keep their registrars, types, local numbers and codes. A fourth row sends an open-shift with local number 1 to 4000000002, signed by the director, and expects "3". The call now builds the XML with DpsFiscalProtocol.BuildCheck and passes the director to the SendAsync overload that takes a signer. For the person it passes null, which that overload already maps to _person. So the existing rows sign exactly as before.

This row touches 4000000002, whose state RegistrarStateIsAnsweredForTheOwnerOnly asserts as ShiftState 0 and NextLocalNum 1. A rejected document must not advance it. If the server ever accepts it, both tests fail, and that is the point.

The fourth case is packages. Today PackageAsync always signs the outer package with _director, so a package from anyone else cannot be expressed. I keep the params-only PackageAsync as a forwarder, because the offline test calls it that way. I add an overload that takes the signing key first. Overload resolution stays clear. Calls that pass only byte arrays bind to the old shape, because an IssuedTestKey is not a byte array. A call that starts with a key binds to the new one. The comment inside the helper now says that the given key signs the package, not the director.

The package test reads the state of 4000000002 with the person's key and takes its OfflineSessionId, as the offline test does for 4000000101. It builds a begin (102) and an open-shift (100) for that registrar with fiscal numbers session.1.1 and session.2.1, signs both with the director's key, and sends them in a package the director signs. It expects ("3", 400). It then reads the state again and checks that ShiftState, NextLocalNum and OfflineSessionId equal their earlier values. I compare before and after rather than hard-coding 0 and 1. That way the test does not depend on what else in the class ran first, which matters because the fixture keeps state across tests.

The offline test shows that a package rejected mid-way can keep the documents accepted before the failure. The before-and-after comparison is what shows that a foreign package keeps nothing. If the server processed the begin before checking ownership, the offline session would be opened or the local number moved, and the tuple would differ.

I avoid 4000000001 and 4000000101 for anything that could change state. ShiftDocumentsGetConsecutiveNumbersAndMoveTheShiftState hard-codes local numbers 1 to 4 on 4000000001. The offline test hard-codes 1 to 4 on 4000000101. The new commands on those registrars are reads or are refused, so they cannot shift those numbers. The closed registrar 4000000102 stays out, because this work is about who may reach a registrar, not about its lifecycle.

The seed comment at the top of the class gets one more sentence. Acting for the company gives the director no access to the person's registrars, and the person has none to the company's. That is the rule the new cases assume, and a reader of the seed note should see it there.

Nothing outside the class changes. FreePort, the fixture, Client and Sign keep their signatures. Other test classes only take the fixture, call Client, Dispose or FreePort, so they are unaffected. The DpsRejectedException members used here are the ErrorCode, StatusCode and Message the class already reads.

@@ -127,7 +127,9 @@
 public sealed class DpsTests(DpsStandIn server) : IClassFixture<DpsStandIn>
 {
     // Seed (stubs/dps/seed.example.json): 1234567890 holds 4000000001-2; the company 12345678 holds
-    // 4000000101 and the closed 4000000102, and lets the holder of 2222222222 act for it.
+    // 4000000101 and the closed 4000000102, and lets the holder of 2222222222 act for it. Acting
+    // for the company gives the director no access to the person's registrars, and the person has
+    // none to the company's.
     private readonly IssuedTestKey _person = server.Issue("1234567890", "Тестовий Тарас Петрович");
     private readonly IssuedTestKey _director = server.Issue("2222222222", "Директор Денис Олегович");
     private readonly DpsFiscalClient _client = server.Client();
@@ -148,6 +150,21 @@
 
         var tins = objects!["TaxObjects"]!.AsArray().Select(item => item!["Tin"]!.GetValue<string>()).Distinct();
         Assert.Equal(expectedTin, string.Join(",", tins));
+    }
+
+    /// <summary>
+    /// The holder, or someone the holder lets act for it, gets the registrar state together with the
+    /// tax object of the registrar's owner rather than that of the signer.
+    /// </summary>
+    [Theory]
+    [InlineData("1234567890", 4000000002L, "1234567890")]
+    [InlineData("12345678", 4000000101L, "12345678")]
+    [InlineData("2222222222", 4000000101L, "12345678")]
+    public async Task RegistrarStateIsAnsweredForHoldersAndDelegates(string taxId, long registrar, string ownerTin)
+    {
+        var state = await CommandAsync(server.Issue(taxId, "Тест Тест"), "TransactionsRegistrarState", new() { ["NumFiscal"] = registrar, ["IncludeTaxObject"] = true });
+
+        Assert.Equal(ownerTin, state!["TaxObject"]!["Tin"]!.GetValue<string>());
     }
 
     [Fact]
@@ -167,6 +184,36 @@
         Assert.Equal(("3", 400), (foreign.ErrorCode, foreign.StatusCode));
         var unsigned = await Assert.ThrowsAsync<DpsRejectedException>(() => CommandAsync(null, "Objects"));
         Assert.Equal("2", unsigned.ErrorCode);
+    }
+
+    /// <summary>
+    /// Signer, command and a registrar the signer neither holds nor may act for. The person tries
+    /// the company's registrar, and the director, acting for the company, tries the person's.
+    /// </summary>
+    public static TheoryData<string, string, long> ForeignRegistrarCommands => new()
+    {
+        { "1234567890", "LastShiftTotals", 4000000101 },
+        { "1234567890", "Documents", 4000000101 },
+        { "1234567890", "DocumentInfoByLocalNum", 4000000101 },
+        { "2222222222", "TransactionsRegistrarState", 4000000002 },
+        { "2222222222", "LastShiftTotals", 4000000001 },
+        { "2222222222", "Documents", 4000000001 },
+        { "2222222222", "DocumentInfoByLocalNum", 4000000002 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ForeignRegistrarCommands))]
+    public async Task RegistrarCommandsAreRejectedForForeignRegistrars(string signer, string command, long registrar)
+    {
+        // NumLocal is sent only where the command expects it.
+        var fields = new JsonObject { ["NumFiscal"] = registrar };
+        if (command == "DocumentInfoByLocalNum")
+            fields["NumLocal"] = 1;
+
+        var rejected = await Assert.ThrowsAsync<DpsRejectedException>(() => CommandAsync(Signer(signer), command, fields));
+
+        Assert.Equal(("3", 400), (rejected.ErrorCode, rejected.StatusCode));
+        Assert.False(string.IsNullOrWhiteSpace(rejected.Message));
     }
 
     [Fact]
@@ -219,13 +266,16 @@
     }
 
     [Theory]
-    [InlineData("4000000002", 100, 7L, "6")]   // local number out of order
-    [InlineData("4000000002", 0, 1L, "7")]     // a sale while the shift is closed
-    [InlineData("4000000101", 100, 1L, "3")]   // another taxpayer's registrar
-    public async Task RejectedDocumentsCarryTheServerCode(string registrar, int docType, long orderNumber, string code)
+    [InlineData("4000000002", 100, 7L, "6", false)]   // local number out of order
+    [InlineData("4000000002", 0, 1L, "7", false)]     // a sale while the shift is closed
+    [InlineData("4000000101", 100, 1L, "3", false)]   // another taxpayer's registrar
+    [InlineData("4000000002", 100, 1L, "3", true)]    // the director, acting for the company, on the person's registrar
+    public async Task RejectedDocumentsCarryTheServerCode(string registrar, int docType, long orderNumber, string code, bool byDirector)
     {
         // Sales carry subtype 0 and other types carry none, following Draft's subType parameter.
-        var rejected = await Assert.ThrowsAsync<DpsRejectedException>(() => SendAsync(Draft(registrar, docType, docType == 0 ? 0 : null, orderNumber)));
+        // Documents are signed by the person unless the case names the director.
+        var rejected = await Assert.ThrowsAsync<DpsRejectedException>(() => SendAsync(
+            DpsFiscalProtocol.BuildCheck(Draft(registrar, docType, docType == 0 ? 0 : null, orderNumber)), byDirector ? _director : null));
 
         Assert.Equal((code, 400), (rejected.ErrorCode, rejected.StatusCode));
         Assert.False(string.IsNullOrWhiteSpace(rejected.Message));
@@ -268,6 +318,27 @@
     }
 
     [Fact]
+    public async Task PackagesForAForeignRegistrarAreRejectedAndLeaveItUntouched()
+    {
+        const string registrar = "4000000002";
+        var before = await CommandAsync(_person, "TransactionsRegistrarState", new() { ["NumFiscal"] = 4000000002 });
+        var session = before!["OfflineSessionId"]!.GetValue<string>();
+        // The director signs a begin and an open-shift for the person's registrar, numbered the way
+        // the offline test numbers them, and wraps them in a package signed with the director's key.
+        byte[] Offline(int docType, long number) => server.Sign(_director, DpsFiscalProtocol.BuildCheck(
+            Draft(registrar, docType, null, number) with { Offline = true, OfflineFiscalNumber = $"{session}.{number}.1" }), false);
+
+        var rejected = await Assert.ThrowsAsync<DpsRejectedException>(() => PackageAsync(_director, Offline(102, 1), Offline(100, 2)));
+
+        Assert.Equal(("3", 400), (rejected.ErrorCode, rejected.StatusCode));
+        // Nothing from the package is kept: the shift state, the next local number and the offline
+        // session are the same as before it was sent.
+        var after = await CommandAsync(_person, "TransactionsRegistrarState", new() { ["NumFiscal"] = 4000000002 });
+        Assert.Equal((before["ShiftState"]!.GetValue<int>(), before["NextLocalNum"]!.GetValue<long>(), session),
+            (after!["ShiftState"]!.GetValue<int>(), after["NextLocalNum"]!.GetValue<long>(), after["OfflineSessionId"]!.GetValue<string>()));
+    }
+
+    [Fact]
     public async Task UnreachableServerIsATransportFailure()
     {
         // Nothing listens on a port just released by FreePort, so the connection fails before the
@@ -309,6 +380,14 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>Maps a tax id from test data to the key this class issued for it.</summary>
+    private IssuedTestKey Signer(string taxId) => taxId switch
+    {
+        "1234567890" => _person,
+        "2222222222" => _director,
+        _ => throw new ArgumentOutOfRangeException(nameof(taxId), taxId, null),
+    };
 
     /// <summary>
     /// Adds Command and an upper-case UID to the given fields. With a signer, the JSON is signed
@@ -339,11 +418,13 @@
         return DpsFiscalProtocol.TryParseTicket(exchange.Body)!;
     }
 
-    private async Task<FiscalTicket> PackageAsync(params byte[][] signed)
-    {
-        // The documents are signed one by one, then wrapped in a package that the director's key
-        // signs again with a timestamp.
-        var exchange = await _client.PostAsync("pck", server.Sign(_director, DpsFiscalProtocol.BuildPackage(signed), true), "application/octet-stream", default);
+    private Task<FiscalTicket> PackageAsync(params byte[][] signed) => PackageAsync(_director, signed);
+
+    private async Task<FiscalTicket> PackageAsync(IssuedTestKey signer, params byte[][] signed)
+    {
+        // The documents are signed one by one, then wrapped in a package that the given key signs
+        // again with a timestamp.
+        var exchange = await _client.PostAsync("pck", server.Sign(signer, DpsFiscalProtocol.BuildPackage(signed), true), "application/octet-stream", default);
         return DpsFiscalProtocol.TryParseTicket(exchange.Body)!;
     }
 
